Copying an animator point always throws away whatever pattern was copied before. A user who wants one pattern made of the cells of two or three points has no way to collect them and must redraw the cells by hand. It should be possible to invoke the copy command so that the focus point's cells join the pattern already stored, with each cell appearing once and in the usual order. Combining must be requested on each invocation. An ordinary copy must keep replacing the stored pattern exactly as it does today, and combining with nothing stored should act like an ordinary copy.

Execute takes a parameter and never looks at it. Its first act is to assign a fresh ObservableCollection to CopyPoints, and it then fills that collection from the focus point alone. Whatever an earlier copy stored is gone before the grid scan starts, so two points can never contribute to the same stored pattern.

That is right for a plain copy, so it has to stay the default. What is missing is a way to say, for one invocation, that the stored cells should be kept. The command parameter is the natural carrier: it already reaches Execute, it belongs to a single invocation, and one command instance can then serve both behaviours.

The other place to put the choice would be the constructor. The program creates this command as new AnimatorCopyCommand(viewModel), with nothing else passed, and the constructor ties it to MenuItemType.AnimatorCopy. A constructor option would fix the behaviour for the life of the instance and would probably call for a second menu item type elsewhere. I leave the constructor alone, so that call compiles and behaves as before.

For the value itself I prefer a small enum, AnimatorCopyMode, with Replace and Merge, over a bool or a string. A bare true in a command parameter says nothing to the reader, and some binding might already pass one for an unrelated reason. Testing with AnimatorCopyMode.Merge.Equals(parameter) is safe for every input: null, a string or any other object is simply not equal, so only the exact Merge value changes anything. The string "Merge" therefore still means a plain copy, and markup has to pass the enum member itself. No menu entry passes Merge yet as far as I know, so binding one is a separate step.

Order of operations matters. The stored pattern must be read before CopyPoints is overwritten, otherwise the merge would look at the new, empty collection. A small helper, GetCarriedPoints, returns the stored collection for a merge and an empty sequence otherwise, and Execute calls it first. Because Execute then installs a new collection and adds only to that one, the old collection is not modified while the scan reads it. The helper also covers the case where CopyPoints is null, which is probably its state before the first copy; a merge then gives the same result as a plain copy.

I could instead keep the existing collection and append the focus point's cells to it. That would need its own duplicate check, and the result would be ordered by the time of copying and no longer by common and then segment. The scan already visits each cell once and adds at most one entry for it, so widening its condition to "set in the focus point or in the carried points" gives uniqueness and ordering for free. Each entry is still a new AnimatorCoordinate, so the merged pattern shares no instances with the focus point or with the previous pattern.

Take CommonCount 2 and SegmentCount 3, with (0,0) and (1,2) stored and a focus point holding (0,1) and (1,2). Today any parameter leaves (0,1), (1,2) in CopyPoints, and (0,0) is lost. With Merge the result is (0,0), (0,1), (1,2): the shared cell appears once and the order follows the grid. With null or Replace the carried sequence is empty, the second half of the condition is always false, and the result is again (0,1), (1,2).

One edge deserves a decision. If the stored pattern was copied while the grid was larger, it may hold a cell such as (0,5) that the 2 by 3 scan never reaches. A merge drops it, just as the scan already leaves out focus point cells beyond CommonCount or SegmentCount. I keep that single rule for both sources, since a cell outside the current grid could not be shown there anyway. The comment above the loops has to mention both sources, and the header sentence saying that a copy replaces anything stored needs its exception.

Tests should pin the plain copy first: null, Replace and an unrelated object each replace the stored pattern. For Merge they should check the union from the example including its order, a merge with CopyPoints null, a merge repeated on the same point leaving the pattern unchanged in content, and a stored cell outside the grid being dropped.

@@ -1,13 +1,14 @@
 /*
- * Copies the focus point's coordinate pattern into the view model's CopyPoints, replacing anything
- * stored before, so AnimatorPasteCommand can apply it later. Execute relies on the window cached
- * by InternalCanExecute.
+ * Copies the focus point's coordinate pattern into the view model's CopyPoints, so
+ * AnimatorPasteCommand can apply it later. Anything stored before is replaced, unless the command
+ * parameter is AnimatorCopyMode.Merge. Execute relies on the window cached by InternalCanExecute.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Gui;
 using Quaneno.QFile;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,22 @@
 
 namespace Quaneno.Quick_IO.Command
 {
+    /// <summary>
+    /// AnimatorCopyコマンドのパラメータとして渡すコピー方法です。
+    /// </summary>
+    internal enum AnimatorCopyMode
+    {
+        /// <summary>
+        /// 保存済みのパターンを置き換えます。
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 保存済みのパターンに追加します。
+        /// </summary>
+        Merge
+    }
+
     /// <summary>
     /// AnimatorCopyコマンドロジッククラスです。
     /// </summary>
@@ -34,22 +51,43 @@
         }
 
         /// <summary>
+        /// 新しいコピーに引き継ぐ保存済みの座標を取得します。
+        /// </summary>
+        /// <param name="parameter">パラメータ。</param>
+        /// <returns>引き継ぐ座標。追加コピーでない場合は空。</returns>
+        private IEnumerable<AnimatorCoordinate> GetCarriedPoints(object parameter)
+        {
+            // Any parameter other than Merge, including null, means a plain copy.
+            if(AnimatorCopyMode.Merge.Equals(parameter) && this.ViewModel.AnimatorViewModel.CopyPoints != null)
+            {
+                return this.ViewModel.AnimatorViewModel.CopyPoints;
+            }
+
+            return Enumerable.Empty<AnimatorCoordinate>();
+        }
+
+        /// <summary>
         /// ロジックを実行します。
         /// </summary>
-        /// <param name="parameter">パラメータ。</param>
+        /// <param name="parameter">コピー方法(AnimatorCopyMode)。それ以外の値は置き換えとして扱います。</param>
         public override void Execute(object parameter)
         {
+            // The stored pattern has to be read before CopyPoints is replaced below.
+            IEnumerable<AnimatorCoordinate> carriedPoints = this.GetCarriedPoints(parameter);
+
             // The copy is built from new coordinate objects, so it shares no instances with the
             // focus point's collection.
             this.ViewModel.AnimatorViewModel.CopyPoints = new ObservableCollection<AnimatorCoordinate>();
-            // Scanning every grid cell yields one entry per set cell in common-then-segment order;
+            // Scanning every grid cell yields one entry per cell set in the focus point or in the
+            // carried points, in common-then-segment order;
             // duplicate coordinates collapse to one, and coordinates outside CommonCount or
             // SegmentCount are left out.
             for(int commonCount = 0;commonCount < this.ViewModel.AnimatorViewModel.CommonCount.Value;commonCount++)
             { 
                 for(int segmentCount = 0;segmentCount < this.ViewModel.AnimatorViewModel.SegmentCount.Value;segmentCount++)
                 {
-                    if(this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == commonCount && coordinate.Segment == segmentCount))
+                    if(this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == commonCount && coordinate.Segment == segmentCount)
+                        || carriedPoints.Any(coordinate => coordinate.Common == commonCount && coordinate.Segment == segmentCount))
                     {
                         this.ViewModel.AnimatorViewModel.CopyPoints.Add(new AnimatorCoordinate(commonCount, segmentCount));
                     }
